The castle tests look at what the player gets only in the session where it happened. A won challenge, a reset challenge count, an upgraded guard and a changed lineup all read correctly there, even if the server stored them wrongly or never stored them. The player would then lose them at the next login while these tests stay green. For each of these four results, the tests should also prove that it survives: once the server has stored it, a fresh session started from the stored roles must show the same result. The existing checks stay as they are.

The tests I am extending all end in the session that did the work. The one for a won challenge reopens the dungeon and reads guard 1's row again, expecting difficulty 普通2, 剩余2/3次 and a sweep button. That looks like a check that the win lasts, but the module and tables behind the row are still the ones the fight has just changed. Reopening the panel proves that it redraws, not that anything has been kept.

The other three have the same shape. The reset test ends on a purchase count of 3 for guard 2, read from the running module. The upgrade test ends on the info panel with life 127 and "25 /150". The lineup test ends on 1, 2, 4, 5 for lineup 1 and 1, 2, 13 for lineup 0, read from the live table, and on 624 in the altar panel. A player cares about all of these tomorrow as much as now.

A concrete case shows the gap. Suppose the client raises guard 1's difficulty in memory but sends the guard entry with the old transcript_lv of 1. Under the present lines the row still reads 普通2 and the sweep button is there, so the test passes. With the new case the stored text never holds "transcript_lv":2, the wait runs out, and the failure prints the roles that the server does hold.

The lineup gives a second case. Suppose confirming writes the new list under the wrong type, so that type 0 gets the shorter lineup and type 1 keeps the old one. The live table can still answer correctly for both, and the present assertions pass. The stored text would contain "cast_ids":[1,2], so waiting for it succeeds, but the second session then reads 1, 2, 13 for lineup 1 and fails. This is why I want a real second login and not only a search in the stored text.

The session already offers both halves of this. It takes a roles text at the start, which is how every test here sets ann up, and StoredRoles gives the text the server holds. Handing the second to a new GameSession is the nearest thing to the player quitting and returning. It goes through the same login and the same reading of guard_info as any other test, so nothing new has to be simulated.

I considered only adding text checks on StoredRoles to the end of the existing tests. That would be shorter, but it pins the storage layout and says nothing about whether the login reads it back. I also considered stretching the existing tests over two sessions. They are already long, and a failure in the second half would carry a name that speaks of something else. Separate cases named for the next login say at once which half broke.

Timing is the delicate part. The result reaches the server some time after the click, so taking the stored text immediately would make the tests flaky. The new helper, Saved, polls with Until in the way WaitFor does, and returns the very text that passed the check. The first session can then be closed safely, because the second no longer depends on it.

The check has to be one that the starting roles cannot already satisfy, or the wait would end before anything was saved. For the win I use 7 debris, difficulty 2, 2 challenges left and 70 stamina. For the reset I use 60 diamonds and a purchase count of 3, plus the absence of any guard with 0 challenges left. All of them are conditions that only the finished action brings about.

The upgrade needs more thought. Guard 1 reaches level 2, but guard 13 starts at level 2, so looking for that level proves nothing. Its own debris falls to 0, a value other guards hold as well. What does change visibly is that the 5 debris disappear from the text and the omnipotent debris become 25. I wait for both, because they sit in different tables and may well arrive in separate messages. Waiting for the diamonds or omnipotent debris alone could catch the file halfway.

Layout is another trap. The roles are written here without spaces, while the server probably writes its own file with some. Saved therefore strips white space before it runs the check, so conditions read like the Guards text and a list such as [1,2] matches even if it is spread over several lines. The text it returns is untouched, so the second login reads exactly what was stored.

In the second session I prefer what the player sees, with table reads only where no label says it. After the win the dungeon must open at 70/80, and guard 1's row must show the same three things as before, with 7 debris behind it. After the reset the row of guard 2 must read 剩余3/3次 without a mask, and the purchase count must still be 3. That count matters because the reset price depends on it, so forgetting it would make later resets cheaper.

For the upgrade the panel must open with life 127, "0 /150" and "0/25". These differ from the "25 /150" at the end of the first session, and rightly so: the omnipotent debris count towards the cost only while the checkbox is ticked, and a fresh session should start with it off. For the lineup I take the smallest change, removing guard 13 from 1, 2, 13. The panel must then show power 273, keep a row for guard 13 below without the selected mark, and leave lineup 0 at 1, 2, 13.

Two things rest on code outside these lines and still have to be checked on the first run. One is that the role table, with its diamonds and omnipotent debris, is saved within the default time of Until, as I expect of the guard table. The other is that two sessions in one test behave like two tests in a row. Each using block closes the first session before the second begins, so they should never overlap.

Nothing existing is loosened: the four tests keep every assertion, and the new cases stand beside them. The comment at the top of the file describes how the helpers divide the work, so it gains a sentence on Saved and on the tests that log in twice. Outside the tests nothing changes, and no stored key or value is new; the cases only hold the present format to its purpose.

@@ -5,7 +5,8 @@
  * server's stamina reply) or with OpenLineup, because the later clicks and Show paths assume that
  * panel is open. Row and FilledStars pick lines out of the Show text, ChallengeAndTap plays a
  * fight by tapping until the reward panel appears, and WaitFor and Until poll for results that
- * arrive after the server answers.
+ * arrive after the server answers. Saved polls the roles that the server stores in the same way;
+ * the KeptForTheNextLogin tests start a second session from them, to see what the player keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
         // The list output is cut at every row header, so each chunk holds one row's lines. The
         // last chunk naming the guard's infoBtn is that guard's row.
         return game.Show("ui_gard_transcript_panel").Split(new[] { "Grid/ui_gard_item\n" }, StringSplitOptions.None).Last(r => r.Contains("/" + id + "_infoBtn"));
+    }
+
+    /// <summary>The server's stored roles once they pass the check, for a second session to start from</summary>
+    static string Saved(GameSession game, Func<string, bool> isSaved)
+    {
+        // The check gets the text without its white space, so it can be written as in Guards
+        // whatever the server's layout is. The text returned is the stored one, unchanged.
+        string stored = null;
+        Assert.True(game.Until(() => isSaved(string.Concat((stored = game.StoredRoles).Split()))), "not saved in\n" + stored);
+        return stored;
     }
 
     /// <summary>Challenges the guard and taps until the reward panel shows (false if it does not)</summary>
@@ -245,6 +256,31 @@
     }
 
     [Fact]
+    public void AWonChallengeIsKeptForTheNextLogin()
+    {
+        string saved;
+        using (var game = new GameSession(roles: Roles()))
+        {
+            OpenDungeon(game, "80/80");
+            Assert.True(ChallengeAndTap(game, 1));
+            game.Run("click ok_btn");
+            // None of these four values is in the roles that ann starts with.
+            saved = Saved(game, s => s.Contains("\"guard_debris_count\":7") && s.Contains("\"transcript_lv\":2")
+                && s.Contains("\"duplicate_surplus_number\":2") && s.Contains("\"power\":70"));
+        }
+
+        using (var game = new GameSession(roles: saved))
+        {
+            OpenDungeon(game, "70/80");
+            string row = Row(game, 1);
+            Assert.Contains("difficultylabel label=\"普通2\"", row);
+            Assert.Contains("remainCountLabel label=\"剩余2/3次\"", row);
+            Assert.Contains("1_sweepBtn", row);
+            Assert.Equal(7, Guard.GetGuardDebrisCount(1));
+        }
+    }
+
+    [Fact]
     public void LosingAChallengeWhenTheTimeRunsOutTakesNothing()
     {
         using (var game = new GameSession(roles: Roles()))
@@ -405,6 +441,32 @@
             string row = Row(game, 2);
             Assert.Contains("remainCountLabel label=\"剩余3/3次\"", row);
             Assert.DoesNotContain("mask", row);
+            Assert.Equal(3, Guard.GetGuardBuyChallengeCount(2));
+        }
+    }
+
+    [Fact]
+    public void AResetChallengeCountIsKeptForTheNextLogin()
+    {
+        string saved;
+        using (var game = new GameSession(roles: Roles(diamond: 100)))
+        {
+            OpenDungeon(game, "80/80");
+            game.Run("click remainCountLabel/2");
+            game.Run("click ui_tip_panel/bg_sprite/2");
+            // Guard 2 was the only one with 0 challenges left.
+            saved = Saved(game, s => s.Contains("\"diamond\":60") && s.Contains("\"buy_challenge_count\":3")
+                && !s.Contains("\"duplicate_surplus_number\":0"));
+        }
+
+        using (var game = new GameSession(roles: saved))
+        {
+            OpenDungeon(game, "80/80");
+            Assert.Equal(60, NetMessageStation.Instance.RoleDataTable.Diamond);
+            string row = Row(game, 2);
+            Assert.Contains("remainCountLabel label=\"剩余3/3次\"", row);
+            Assert.DoesNotContain("mask", row);
+            // the resets bought decide the price of the next one
             Assert.Equal(3, Guard.GetGuardBuyChallengeCount(2));
         }
     }
@@ -478,6 +540,34 @@
             Assert.Contains("bg/bg3/life label=\"127\"", screen);
             Assert.Contains("debris_count/Label label=\"25 /150\"", screen);
             Assert.Contains("starlevel/Grid/ui_star_item/star", screen);
+        }
+    }
+
+    [Fact]
+    public void AnUpgradedGuardIsKeptForTheNextLogin()
+    {
+        string saved;
+        using (var game = new GameSession(roles: Roles()))
+        {
+            OpenCastle(game);
+            game.Run("click ui_castle_panel/bg/guardinfo");
+            game.Run("click bg5/checkbox");
+            game.Run("click bg5/debris_count/upgread");
+            // Guard 13 starts at level 2, so that level proves nothing here: guard 1's 5 debris
+            // must be gone, and the omnipotent debris are in another table.
+            saved = Saved(game, s => s.Contains("\"omnipotent_debris\":25") && !s.Contains("\"guard_debris_count\":5"));
+        }
+
+        using (var game = new GameSession(roles: saved))
+        {
+            OpenCastle(game);
+            game.Run("click ui_castle_panel/bg/guardinfo");
+            string screen = game.Show("ui_guard_info_panel");
+            Assert.Equal(2, Guard.GetGuardLv(1));
+            Assert.Contains("bg/bg3/life label=\"127\"", screen);
+            // The checkbox is off again, so the omnipotent debris do not count towards the 150.
+            Assert.Contains("debris_count/Label label=\"0 /150\"", screen);
+            Assert.Contains("magnaslider/number label=\"0/25\"", screen);
         }
     }
 
@@ -673,6 +763,33 @@
     }
 
     [Fact]
+    public void AChangedLineupIsKeptForTheNextLogin()
+    {
+        string saved;
+        using (var game = new GameSession(roles: Roles()))
+        {
+            OpenLineup(game);
+            game.Run("click Grid2/13");
+            game.Run("click ui_adjust_panel/bg/surebtn");
+            saved = Saved(game, s => s.Contains("\"cast_ids\":[1,2]"));
+        }
+
+        using (var game = new GameSession(roles: saved))
+        {
+            OpenLineup(game);
+            string screen = game.Show("ui_adjust_panel");
+            Assert.Contains("bg/des/power label=\"战力:273\"", screen);
+            Assert.DoesNotContain("Grid1/13", screen);
+            // still owned, only not selected
+            Assert.Contains("Grid2/13", screen);
+            Assert.DoesNotContain("Grid2/13/statemask", screen);
+            // the other lineup keeps guard 13
+            Assert.Equal(new[] { 1, 2 }, Table.GetGuardCastIds(1));
+            Assert.Equal(new[] { 1, 2, 13 }, Table.GetGuardCastIds(0));
+        }
+    }
+
+    [Fact]
     public void ALongPressOnAGuardOpensItsCardAndAnEmptyLineupIsNotSaved()
     {
         using (var game = new GameSession(roles: Roles()))
